The power-law fit returns a factor and an exponent but gives no measure of how well the data actually follows a power law. A caller cannot tell a clean straight line in log-log space from a noisy cloud that happens to produce the same coefficients. I want the fit to also report the coefficient of determination (R²) of the log10-log10 regression. It should follow the same lazy-solve behaviour as the other results and reset with the fit. That lets callers reject a poor power-law model instead of trusting its coefficients blindly.

Today the class keeps four running sums of the log-transformed points: sx, sxx, sy and sxy. Solve derives factor and exponent from them as an ordinary least-squares line in log10-log10 space. Those four sums are enough for the slope and the offset, but not for the spread of the y values. Without that spread there is no way to judge the quality of the fit. The missing piece is a running sum of logY squared.

I will add a field syy next to the other sums. AddPoint will accumulate logY * logY into it, in the same place as the other sums, after the guard that skips non-positive x or y. That way skipped points stay out of the sum exactly as they stay out of the others. Reset gets syy added to its chained zeroing, so a reset fit starts clean.

In Solve, the usual closed form applies. R² is (n*sxy - sx*sy)² divided by (n*sxx - sx²)(n*syy - sy²). The first bracket is already the numerator of the exponent, and n*sxx - sx² is the existing div. So I pull the numerator into a local num and use it for both exponent and rSquared. The exponent value does not change. I store the result in an rSquared field and expose it through a read-only RSquared property. The property triggers Solve when done is false, the same way Factor and Exponent do. I considered computing it on demand in the property instead. Doing it inside Solve keeps every derived value in one place, and all of them then share the same freshness rules.

I compute it in log space and not from residuals of FitValue against the original y. The fit minimises error in log space, so that is where R² has its usual meaning and stays between 0 and 1. An R² on raw y would mix the model with the transform and could even go negative. The doc comment says plainly that it is the log-log value.

For edge cases, the existing comment already warns that fewer than two distinct x values make div zero. In that case num is also zero, so rSquared becomes 0/0, which is NaN. That matches the warning that the results are infinity or NaN. A new case appears when every accepted point has the same y. Then n*syy - sy² is zero while div is not, num is also zero, and the result is again NaN. I note this in a comment in Solve and in the property's doc. Rounding can leave n*syy - sy² as a tiny number instead of an exact zero. I do not clamp anything, so the value is reported as computed.

Two worked examples. Take the points from the existing comment, (1,2) and (10,20). The logs are x = 0, 1 and y ≈ 0.30103, 1.30103. So n = 2, sx = 1, sxx = 1, sy ≈ 1.60206, sxy ≈ 1.30103, and syy ≈ 1.78330. That gives num = 1, div = 1 and n*syy - sy² ≈ 1, so R² = 1, as it must for two points. Now take three points: (1,1), (10,100) and (100,1000). The logs are x = 0, 1, 2 and y = 0, 2, 3. The sums are n = 3, sx = 3, sxx = 5, sy = 5, syy = 13 and sxy = 8. Then num = 9 and div = 6, so the exponent is 1.5 as before. The y spread is 39 - 25 = 14, so R² = 81 / 84 ≈ 0.964. Under the present code the caller gets exponent 1.5 and a factor of about 1.468, with no hint that the points are not exactly on a power law. With the new property they also get about 0.964.

Nothing else in the public surface changes. Factor, Exponent, Coeff, FitValue and InverseFitValue return what they return today, and AddPoint still skips non-positive points silently. The only new public member is the RSquared property. The base class probably does not declare a member with that name already; that still has to be checked so the new property does not hide one.

A test should pin down three things. An exact power law such as y = 2x³ over several points should give RSquared equal to 1 within a tight tolerance. The three-point example above should give 81/84. And after Reset followed by new points, the value should reflect only the new points, which proves that syy is cleared.

@@ -14,7 +14,7 @@
 
         public override void Reset()
         {
-            sx = sxx = sy = sxy = 0;
+            sx = sxx = sy = sxy = syy = 0;
             numPoints = 0;
             done = false;
         }
@@ -30,6 +30,7 @@
             sxx += logX * logX;
             sy += logY;
             sxy += logX * logY;
+            syy += logY * logY;
             numPoints++;
             done = false;
         }
@@ -41,7 +42,12 @@
             // The line offset is log10(factor). Example: points (1,2), (10,20) give offset log10
             // 2, so factor = 2 and exponent = 1.
             factor = Math.Pow(10, (sxx * sy - sx * sxy) / div);
-            exponent = (numPoints * sxy - sx * sy) / div;
+            double num = numPoints * sxy - sx * sy;
+            exponent = num / div;
+            // Coefficient of determination of the log-log line. If every log y is the same, divY is
+            // zero and so is num, so rSquared is NaN, as it is when div is zero.
+            double divY = numPoints * syy - sy * sy;
+            rSquared = num * num / (div * divY);
         }
 
         /// <summary>
@@ -95,9 +101,25 @@
             return factor * Math.Pow(x, exponent);
         }
 
+        /// <summary>
+        /// Coefficient of determination (R squared) of the straight line in log10-log10 space.
+        /// 1 means the accepted points lie exactly on a power law. NaN if there are fewer than two
+        /// distinct x values or all y values are equal.
+        /// </summary>
+        public double RSquared
+        {
+            get
+            {
+                if (!done) Solve();
+                return rSquared;
+            }
+        }
+
         bool done;
         double factor;
         double exponent;
+        double rSquared;
+        double syy;
         double sx;
         double sxx;
         double sy;
